On the PM2.5 screen, the outdoor chart can come out wrong when someone switches quickly between hours, days and months. An outdoor load that is still waiting for the cloud can pick up the time window, bucketing and labels of a different grouping. The hourly chart may then show daily bars, or a single daily average among empty hours. Each outdoor load should stay consistent with the grouping it was started for, whatever is selected meanwhile. The newest month's label should also always match the month its window ends on, even when a load runs across midnight.

The outdoor loader works from a set of instance fields: `itemsInPeriod`, `lastEntryLabel`, two period start times, the cloud aggregation period and three delegates for rounding, stepping and labelling. `SetPeriodMetaDataForOAQProcessing` fills them, and then both `GetOAQValuesAsync` and the chart-building code read them. The comment on the fields says as much: the two calls must follow the one that writes. That is an ordering rule for one load, and it says nothing about two loads at once.

Two loads at once is a normal situation here. The load is asynchronous, it awaits a cloud call, and the header comment already expects the grouping to change before a load finishes, since a finished load is shown only if the grouping is unchanged. A second load therefore probably starts while the first still waits, and once it is past the cache check and has set the loading flag, it overwrites every one of those fields.

The fields are read on both sides of the await. The aggregation period goes into the request, but the filter on `periodStartDateTimeUtc` and the grouping through `roundDateTimeToPeriod` run after the response arrives. The timeline, the slot labels and `lastEntryLabel` are read later still. A load that asked for one grouping's data can thus process it with another grouping's rules.

There is a check after the fetch, described by its comment as stopping when the grouping has changed during the await. It catches a plain switch from hours to days. It does not catch hours, then days, then hours again: the selection equals the captured grouping once more, while the fields may still hold what the day load wrote, or may be halfway through being rewritten by the newest hour load.

Take 20 May at 14:35 local time. The hour load should have a window starting at 14:00 on 19 May, with 24 slots from 15:00 that day to 14:00 on 20 May. Suppose a day load overwrites the fields while the hour load waits, and the user is back on hours before the newest hour load has set them again. The first load resumes with a window start of midnight on 20 April and a rounding function that drops the hour. A reading from 10:15 on 20 May lands in the midnight bucket instead of the 10:00 one, and the timeline becomes 30 daily slots labelled from 21/04 onwards. That list belongs to the hourly grouping as far as the load is concerned, and since the header says lists are cached per grouping, the wrong chart probably stays beyond that one display.

The mixed case is odder. If the bucketing runs under the day rules but the newest hour load restores the fields before the timeline is built, the slots are hourly and the buckets are midnights. Only the 00:00 slot on 20 May finds a match, so one bar carries a whole day's average and the remaining joined slots get -1. With the new lines, the same load gives 10:00 for the 10:15 reading and the 24 hourly slots in every one of these interleavings, because nothing another load does can reach its values.

So the cause is ownership: these values describe one load but live on the view model. The remedy I want is to give each load its own description. `CreateOutdoorPeriod` takes the captured grouping and returns an `OutdoorChartPeriod`, a small nested class with read-only members, and the loader passes that object to `GetOAQValuesAsync`. The fields disappear, so there is no shared copy left for later code to read by mistake.

Passing the captured grouping matters as well as dropping the fields. The present setup method switches on the `ValueGrouping` property, which can already differ from the local `valueGrouping` the loader captured earlier. With the argument, the description and the captured grouping agree by construction.

I considered keeping the fields and protecting them. A `lock` cannot span an await, so it could only guard the writing and not the later reads. A semaphore around the whole load would make the values safe, but a newly selected grouping would then wait behind the old one's cloud request. Copying the fields into locals after setting them would still leave a gap between writing and copying when two tasks run together. Per-load state needs no synchronisation at all.

Inside the class I keep the delegates, because the three groupings differ in exactly those small functions and the present code already expresses them that way. What moves in is the arithmetic around them: the constructor rounds the given time and steps back by the slot count, and `GetSlots` produces slots 1 up to that count. The slots and buckets go through the same object, which the join needs since it matches on exact `DateTime` equality. `GetSlots` is evaluated lazily, and that is safe because everything it reads is fixed at construction.

There is a smaller inconsistency in the same lines. For monthly bars the present method reads `DateTime.Now` once for the newest label and again for the window start. If the first read falls just before midnight on 31 March and the second just after, the last slot is April while its label key is `MonthShort_03`. The factory reads the clock once and uses it for both, so the window ends in March and is labelled March. The month label also becomes a single local function, used for the slots and the newest entry alike.

The rest of the period rules carry over as they are: hourly bars ask for Day data, daily bars for Month and monthly bars for Year; the counts come from the same three constants; the formats stay `HH:00` and `dd/MM`; and Month still shares the default branch. The start is still a local time converted with `ToUniversalTime`, and the filter still compares it with the raw timestamp using `>=` before the timestamp becomes local for bucketing.

I leave the stop after the fetch where it is. With private state it would now be safe to finish and store a result for a grouping that is no longer selected, but that is a different decision about extra work, not needed for correctness. The program registers this class against `IPurifierNerdViewModel`, and everything I reshape is private, so that registration and whatever resolves it are unaffected.

A test should hold the first cloud response open with a fake service, select Hour, then Day, then Hour, and release the responses in different orders. The hourly list must have 24 entries whose labels, apart from the newest one's "now" text, look like hours, and a reading at 10:15 must land in the 10:00 bar. Plain loads for each grouping should pin 24, 30 and 12 slots and the aggregation period sent to the service. The month boundary cannot be tested directly through the loader while the clock is read from `DateTime.Now`, but taking the time as a constructor argument leaves that possible later.

@@ -4,7 +4,8 @@
  * grouping. Indoor history comes from the value's own view model. Outdoor PM2.5 history comes from
  * the cloud outdoor air quality service; it is averaged into local period buckets and left-joined
  * onto a fixed timeline, so missing periods become -1 entries. Each list is cached per grouping
- * under its own lock, and a finished load is shown only if the grouping is unchanged.
+ * under its own lock, and a finished load is shown only if the grouping is unchanged. Every outdoor
+ * load works on its own period description, so overlapping loads cannot mix their time windows.
  * InitWithPayload must run before OnActivated, which starts both loads.
  */
 using System;
@@ -62,26 +63,8 @@
         private IPurifierValueViewModel _purifierValueViewModel;
         private IMyApplianceLocationViewModel myApplianceLocationViewModel;
 
-        /// <summary>
-        /// Period metadata is written by SetPeriodMetaDataForOAQProcessing before each outdoor
-        /// fetch. GetOAQValuesAsync and LoadOutdoorGraphData then read it, so those two calls must
-        /// follow it.
-        /// </summary>
-        private int itemsInPeriod;
-        private string lastEntryLabel;
-        private DateTime periodStartDateTime;
-        private DateTime periodStartDateTimeUtc;
         private readonly object indoorGraphEntriesLock = new object();
         private readonly object outdoorGraphEntriesLock = new object();
-
-        /// <summary>
-        /// Per-grouping strategy for the outdoor chart: the cloud aggregation period, how a time is
-        /// truncated to its bucket, how to step by whole periods, and how a slot is labelled.
-        /// </summary>
-        private OaqPeriod oaqAggregationPeriod = null;
-        private Func<DateTime, DateTime> roundDateTimeToPeriod = null;
-        private Func<DateTime, int, DateTime> shiftPeriod = null;
-        private Func<DateTime, string> setEntryLabel = null;
 
         public IColors Colors { get; }
 
@@ -517,11 +500,12 @@
 
             LoadingOutdoorGraphData = true;
 
-            // Must run before GetOAQValuesAsync, which filters and buckets by the period start and
-            // rounding function set here. It reads the ValueGrouping property itself.
-            SetPeriodMetaDataForOAQProcessing();
-
-            var oaqValues = await GetOAQValuesAsync().ConfigureAwait(true);
+            // Built from the captured grouping and owned by this load. The fetch, the buckets, the
+            // timeline and the labels all use it, so another load started during an await cannot
+            // change them.
+            var period = CreateOutdoorPeriod(valueGrouping);
+
+            var oaqValues = await GetOAQValuesAsync(period).ConfigureAwait(true);
 
             // Stops without caching when the fetch returned nothing, or when the grouping changed
             // during the await.
@@ -531,11 +515,8 @@
                 return;
             }
 
-            // Timeline slots 1..itemsInPeriod after the period start, so slot 0 is excluded and
-            // the current period comes last. For example, Hour grouping at 14:35 rounds to 14:00
-            // and starts 24 hours earlier; the slots then run from the next hour up to today's
-            // 14:00, 24 in all.
-            var chartEntriesTemplate = Enumerable.Range(1, itemsInPeriod).Select(x => shiftPeriod(periodStartDateTime, x));
+            // The fixed timeline of this load, oldest slot first and the current period last.
+            var chartEntriesTemplate = period.GetSlots();
             var color = SKColor.Parse(Colors.ChartOutdoorAir.ColorString);
             // GroupJoin followed by SelectMany over DefaultIfEmpty acts as a left outer join, so
             // every slot is kept. A slot with no matching bucket has a null value and becomes -1
@@ -548,7 +529,7 @@
                .OrderBy(a => a.a.c)
                .Select(a => new Entry((float)(a.ljo?.Value ?? -1))
                {
-                   Label = setEntryLabel(a.a.c),
+                   Label = period.GetSlotLabel(a.a.c),
                    Color = color,
                    TextColor = SKColor.Parse(a.ljo?.Value is double ? GetOutdoorAirColor((int)Math.Round(a.ljo.Value, MidpointRounding.AwayFromZero)) : Colors.Primary.ColorString)
                });
@@ -565,7 +546,7 @@
             var lastChartEntry = data.Last();
             // The newest slot is relabelled "now", "today" or the current month's short name,
             // instead of its formatted time.
-            lastChartEntry.Label = lastEntryLabel;
+            lastChartEntry.Label = period.LastSlotLabel;
             
             // If data is -1 that means last data point from oaqValues hasn't updated yet so get the latest value instead
             if (lastChartEntry.Value == -1)
@@ -608,57 +589,62 @@
             LoadingOutdoorGraphData = false;
         }
 
-        private void SetPeriodMetaDataForOAQProcessing()
-        {
+        /// <summary>
+        /// Builds the period description for one outdoor load. It depends only on the given
+        /// grouping and one reading of the clock, not on the currently selected grouping.
+        /// </summary>
+        private OutdoorChartPeriod CreateOutdoorPeriod(PurifierValueGrouping valueGrouping)
+        {
+            // Read once, so the window and the label of its newest slot always agree.
+            var now = DateTime.Now;
+
             // The cloud aggregation period is one step coarser than the chart grouping: hourly
             // bars use Day data, daily bars use Month data, and monthly bars use Year data. Month
             // and any other grouping share the default branch.
-            switch (ValueGrouping)
+            switch (valueGrouping)
             {
                 case PurifierValueGrouping.Hour:
-                    oaqAggregationPeriod = OaqPeriods.Day;
-                    roundDateTimeToPeriod = dt => new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0);
-                    shiftPeriod = (dt, i) => dt.AddHours(i);
-                    itemsInPeriod = HistoricalHourThreshold;
                     // Hour labels look like "09:00"; day labels, below, look like "07/03".
-                    setEntryLabel = dt => dt.ToString("HH:00");
-                    lastEntryLabel = _languageService.GetResourceString(StringKey.AirDimensionNow);
-                    break;
+                    return new OutdoorChartPeriod(
+                        now: now,
+                        slotCount: HistoricalHourThreshold,
+                        aggregationPeriod: OaqPeriods.Day,
+                        roundToPeriod: dt => new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0),
+                        shiftPeriod: (dt, i) => dt.AddHours(i),
+                        slotLabel: dt => dt.ToString("HH:00"),
+                        lastSlotLabel: _languageService.GetResourceString(StringKey.AirDimensionNow));
                 case PurifierValueGrouping.Day:
-                    oaqAggregationPeriod = OaqPeriods.Month;
-                    roundDateTimeToPeriod = dt => new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0);
-                    shiftPeriod = (dt, i) => dt.AddDays(i);
-                    itemsInPeriod = HistoricalDayThreshold;
-                    setEntryLabel = dt => dt.ToString("dd/MM");
-                    lastEntryLabel = _languageService.GetResourceString(StringKey.AirDimensionToday);
-                    break;
+                    return new OutdoorChartPeriod(
+                        now: now,
+                        slotCount: HistoricalDayThreshold,
+                        aggregationPeriod: OaqPeriods.Month,
+                        roundToPeriod: dt => new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0),
+                        shiftPeriod: (dt, i) => dt.AddDays(i),
+                        slotLabel: dt => dt.ToString("dd/MM"),
+                        lastSlotLabel: _languageService.GetResourceString(StringKey.AirDimensionToday));
                 case PurifierValueGrouping.Month:
                 default:
-                    oaqAggregationPeriod = OaqPeriods.Year;
-                    roundDateTimeToPeriod = dt => new DateTime(dt.Year, dt.Month, 1, 0, 0, 0);
-                    shiftPeriod = (dt, i) => dt.AddMonths(i);
-                    itemsInPeriod = HistoricalMonthThreshold;
                     // Month labels come from resource keys built from the two-digit month; for
                     // example, March gives "MonthShort_03". The last label uses the current month
                     // the same way.
-                    setEntryLabel = dt => _languageService.GetResourceString(StringKey.Parse("MonthShort_" + dt.Month.ToString().PadLeft(2, '0')));
-                    lastEntryLabel = _languageService.GetResourceString(StringKey.Parse("MonthShort_" + DateTime.Now.Month.ToString().PadLeft(2, '0')));
-                    break;
-            }
-            // The current local time is truncated to its period and moved back by the whole
-            // window; for example, Day grouping gives midnight today minus 30 days.
-            periodStartDateTime = shiftPeriod(roundDateTimeToPeriod(DateTime.Now), -itemsInPeriod); 
-            // The UTC copy is compared with the raw cloud timestamps before they are converted to
-            // local time for bucketing.
-            periodStartDateTimeUtc = periodStartDateTime.ToUniversalTime(); 
-        }
-
-        private async Task<IEnumerable<SensorValue>> GetOAQValuesAsync()
+                    Func<DateTime, string> monthLabel = dt => _languageService.GetResourceString(StringKey.Parse("MonthShort_" + dt.Month.ToString().PadLeft(2, '0')));
+                    return new OutdoorChartPeriod(
+                        now: now,
+                        slotCount: HistoricalMonthThreshold,
+                        aggregationPeriod: OaqPeriods.Year,
+                        roundToPeriod: dt => new DateTime(dt.Year, dt.Month, 1, 0, 0, 0),
+                        shiftPeriod: (dt, i) => dt.AddMonths(i),
+                        slotLabel: monthLabel,
+                        lastSlotLabel: monthLabel(now));
+            }
+        }
+
+        private async Task<IEnumerable<SensorValue>> GetOAQValuesAsync(OutdoorChartPeriod period)
         {
             // A failed response or an empty OAQ set gives null instead of an exception path, and
             // the caller treats that as no data.
             var currentDataResponse = await _cloudOutdoorAirQualityService
-                .GetOutdoorAirQualityData(Appliance.ItemId, oaqAggregationPeriod, -1, null)
+                .GetOutdoorAirQualityData(Appliance.ItemId, period.AggregationPeriod, -1, null)
                 .ConfigureAwait(true);
 
             if (!currentDataResponse.Success || currentDataResponse.Data?.OAQ?.Any() != true)
@@ -667,8 +653,8 @@
             // Create a list of SensorValue (date/hourly averages for each sensorvalue date) from the OAQ dataresponse data
             var oaqValues = currentDataResponse.Data.OAQ
                 .SelectMany(x => x.Values)
-                .Where(x => x.Timestamp >= periodStartDateTimeUtc)
-                .GroupBy(x => roundDateTimeToPeriod(x.Timestamp.ToLocalTime()))
+                .Where(x => x.Timestamp >= period.StartUtc)
+                .GroupBy(x => period.RoundToPeriod(x.Timestamp.ToLocalTime()))
                 .Select(x => new SensorValue
                 {
                     Timestamp = x.Key,
@@ -686,5 +672,61 @@
             // the colour of the matched band is returned. The appliance must be loaded.
             return ApplianceValueMapper.MapValue(value, ValueType, Appliance.Model).Item3.ColorString;
         }
+
+        /// <summary>
+        /// Immutable description of the time window of one outdoor load: the cloud aggregation
+        /// period, how a time is truncated to its bucket, how to step by whole periods, and how a
+        /// slot is labelled.
+        /// </summary>
+        private sealed class OutdoorChartPeriod
+        {
+            private readonly int _slotCount;
+            private readonly DateTime _start;
+            private readonly Func<DateTime, DateTime> _roundToPeriod;
+            private readonly Func<DateTime, int, DateTime> _shiftPeriod;
+            private readonly Func<DateTime, string> _slotLabel;
+
+            public OutdoorChartPeriod(DateTime now,
+                int slotCount,
+                OaqPeriod aggregationPeriod,
+                Func<DateTime, DateTime> roundToPeriod,
+                Func<DateTime, int, DateTime> shiftPeriod,
+                Func<DateTime, string> slotLabel,
+                string lastSlotLabel)
+            {
+                _slotCount = slotCount;
+                _roundToPeriod = roundToPeriod;
+                _shiftPeriod = shiftPeriod;
+                _slotLabel = slotLabel;
+                AggregationPeriod = aggregationPeriod;
+                LastSlotLabel = lastSlotLabel;
+
+                // The current local time is truncated to its period and moved back by the whole
+                // window; for example, Day grouping gives midnight today minus 30 days.
+                _start = shiftPeriod(roundToPeriod(now), -slotCount);
+                StartUtc = _start.ToUniversalTime();
+            }
+
+            public OaqPeriod AggregationPeriod { get; }
+
+            public string LastSlotLabel { get; }
+
+            /// <summary>
+            /// Compared with the raw cloud timestamps before they are converted to local time for
+            /// bucketing.
+            /// </summary>
+            public DateTime StartUtc { get; }
+
+            /// <summary>
+            /// Slots 1.._slotCount after the start, so slot 0 is excluded and the current period
+            /// comes last. For example, Hour grouping at 14:35 rounds to 14:00 and starts 24 hours
+            /// earlier; the slots then run from the next hour up to today's 14:00, 24 in all.
+            /// </summary>
+            public IEnumerable<DateTime> GetSlots() => Enumerable.Range(1, _slotCount).Select(x => _shiftPeriod(_start, x));
+
+            public DateTime RoundToPeriod(DateTime localTime) => _roundToPeriod(localTime);
+
+            public string GetSlotLabel(DateTime slot) => _slotLabel(slot);
+        }
     }
 }
